The dashboard tests check that moving the carousel to the second student swaps the timeline and clears the first student's calendar marks. Nothing checks the way back. Swiping back to the first student should rebuild her timeline without the second student's items, and should restore her calendar marks, including the day four days ago.

Today the check that that day is unmarked for the second student never sees it marked for the first. The step that moves the calendar to the right month is written inline, handles only the previous month, and cannot be reused by another test.

The carousel test selects the second student, waits for "Passeio ao museu", and checks that "Reunião de pais e mestres" is gone. It then opens the calendar and asserts that today has stripes. For the first student's notice of four days ago it asserts zero stripes. The journey stops there. No test moves the carousel back to the first student, and none confirms that her timeline and her calendar marks come back.

That leaves two gaps. The first is behavioural. If the dashboard failed to rebuild the timeline when the selection returns to an earlier student, or kept the second student's marks on the calendar, every current test would still pass. The second gap is in the existing assertion. Stripes(calendar, anas) equal to zero means something only if that day carries stripes while the first student is selected. Nothing asserts that, so the zero check could pass even if the day is never marked for anyone. A test that swipes back and finds the day marked again gives that negative check a positive counterpart.

The test I have in mind signs in and takes the carousel once. It swipes to index 1 and waits for Pedro's timeline, as the existing test does. It then swipes to index 0. The timeline fills in after the selection changes, and it may pass through a half-built state. For that reason the wait cannot be a single Contains. It has to hold three conditions together: "Reunião de pais e mestres" and "Esqueceu o material de Artes" present, and "Passeio ao museu" absent. Only after that does the test assert that Dashboard.AlunoSelecionado.nome is "Ana Souza" and re-check the texts as plain assertions. That way a failure reports the exact missing or stray item rather than a timeout message.

The calendar part of that test needs the day four days back. That day may lie in the previous month; on the 2nd, for example, it is the 26th, 27th, 28th or 29th of the month before. Today the carousel test deals with this inline. It compares anas.Month with Today.Month and clicks the button whose text is "<" once. A second test needs the same step, so copying that if statement is the obvious shortcut. I would rather lift it into a helper next to OpenCalendar.

The helper takes the calendar and a day. It works out the number of months between Today and that day as the year difference times twelve plus the month difference, then presses the matching arrow that many times. Each press goes through On and Click, and Descendants finds the button by its text, exactly as the inline code finds "<".

I considered keeping the helper to the previous month only, since that is all either test needs today. A helper that quietly does nothing for a day two months back, or for a day in a later month, would invite a wrong Stripes reading later, because DayButtons would still belong to the month on show. Counting the months covers every case for the same cost. For a later month it presses ">", the counterpart of the "<" button the file already presses. The Math.Abs call needs System, which the file already imports.

Some worked values. On the 20th, anas is the 16th of the same month. The month difference is 0, no button is pressed, and Stripes reads DayButtons[15] of the current month, which is what the inline if does now. On 2 March, anas is 26 or 27 February, depending on the year. The difference is (0 × 12) + 2 − 3 = −1, so "<" is pressed once, again matching the inline code. On 2 January, anas falls in December of the previous year. The old test compares months, finds 12 against 1, and presses "<" once. The new helper computes (−1 × 12) + 12 − 1 = −1 and does the same. The year boundary therefore behaves as before.

The helper assumes what the inline code already assumes: OpenCalendar leaves the calendar on today's month. Both tests call it right after OpenCalendar, before any other navigation. In the carousel test the calendar is opened once and moved once, so replacing the inline if with the helper changes nothing about when or how often "<" is clicked.

With the helper in place, the carousel test reads better. Its comment no longer has to explain the single click; it says the calendar is moved to the day's month first. The assertion of zero stripes stays exactly as it is. No check is loosened.

Some comments need mending. The header says the calendar helpers index DayButtons by day of month. That stays true, but it should also say they first move the calendar to the day's month, because the new helper is now part of how they read a day. The Stripes summary says it counts the stripes behind the day. It should add that the count comes from the month the calendar shows, which is why ShowMonth comes first for a day outside today's month. The carousel test's comment about moving back one month is replaced along with the code it describes.

What the new test pins down: swiping from the second student back to the first restores her selection, her notice, her occurrence and her overdue-slip count. It leaves no trace of "Passeio ao museu". It shows stripes both for today and for her day four days back. If the calendar kept the second student's marks after the swipe back, the last assertion fails. If the timeline were not rebuilt, the wait fails with "Ana's timeline again".

I leave CalendarMarksTheDaysAndShowsTheTappedDay alone. Its empty day is chosen inside the current month on purpose, so it needs no month navigation, and pressing arrows there would shift the DayButtons it later clicks. The push and bottom-menu tests do not touch the calendar or the carousel and stay as they are.

@@ -3,8 +3,9 @@
  * the selected student's records, the calendar that filters that timeline, cards that open pages
  * or copy a slip line, the bottom menu, and push registration. Each test starts from SignedIn and
  * reads the screen through the helpers at the end, which reach into named layouts. The calendar
- * helpers index DayButtons by day of month. Conditions go to Until because the screen fills in
- * only after the calls that start its loads.
+ * helpers index DayButtons by day of month, after ShowMonth has moved the calendar from today's
+ * month to the day's month. Conditions go to Until because the screen fills in only after the
+ * calls that start its loads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,44 @@
             var anas = Today.AddDays(-4);
             OpenCalendar(dashboard);
             On(() => Assert.True(Stripes(calendar, Today) > 0));
-            // If four days back falls in the previous month, the calendar is first moved back one
-            // month, so the day's button belongs to that month.
-            if (anas.Month != Today.Month)
-                On(() => Click(Descendants(calendar).OfType<Button>().First(b => b.Text == "<")));
+            // Four days back may fall in the previous month, so the calendar is first moved to
+            // the day's month and the day's button belongs to that month.
+            ShowMonth(calendar, anas);
             On(() => Assert.Equal(0, Stripes(calendar, anas)));
+        }
+
+        [Fact]
+        public void SwipingBackRestoresTheFirstStudentsTimelineAndDays()
+        {
+            var dashboard = SignedIn();
+            var carousel = Carousel(dashboard);
+
+            Swipe(carousel, 1);
+            Until(() => TimelineTexts(dashboard).Contains("Passeio ao museu"), "Pedro's timeline");
+
+            // Going back to the first student must rebuild her timeline and drop every item of
+            // the second, so the wait holds all three conditions at once.
+            Swipe(carousel, 0);
+            Until(() =>
+            {
+                var shown = TimelineTexts(dashboard);
+                return shown.Contains("Reunião de pais e mestres") && shown.Contains("Esqueceu o material de Artes")
+                    && !shown.Contains("Passeio ao museu");
+            }, "Ana's timeline again");
+            Assert.Equal("Ana Souza", Dashboard.AlunoSelecionado.nome);
+            var texts = TimelineTexts(dashboard);
+            Assert.Contains("Reunião de pais e mestres", texts);
+            Assert.Contains("Boleto(s) vencido(s): 1", texts);
+            Assert.DoesNotContain("Passeio ao museu", texts);
+
+            // The calendar marks Ana's days again, including her notice of four days ago, which
+            // must not stay unmarked once the second student's days have been shown.
+            var calendar = On(() => dashboard.FindByName<Calendar>("calendarDatas"));
+            var anas = Today.AddDays(-4);
+            OpenCalendar(dashboard);
+            On(() => Assert.True(Stripes(calendar, Today) > 0));
+            ShowMonth(calendar, anas);
+            On(() => Assert.True(Stripes(calendar, anas) > 0));
         }
 
         [Fact]
@@ -237,6 +271,19 @@
         }
 
         /// <summary>
+        /// Moves the calendar, just opened on today's month, to the month of the day, one arrow
+        /// press per month, so that DayButtons belong to that month. A day of this month presses
+        /// nothing.
+        /// </summary>
+        static void ShowMonth(Calendar calendar, DateTime day)
+        {
+            int months = (day.Year - Today.Year) * 12 + day.Month - Today.Month;
+            var arrow = months < 0 ? "<" : ">";
+            for (int i = 0; i < Math.Abs(months); i++)
+                On(() => Click(Descendants(calendar).OfType<Button>().First(b => b.Text == arrow)));
+        }
+
+        /// <summary>
         /// The carousel must be the only child of stkCarousel, since Single throws if there is
         /// another.
         /// </summary>
@@ -264,7 +311,10 @@
         static View Card(Dashboard dashboard, string text) =>
             Timeline(dashboard).First(card => Texts(card).Contains(text));
 
-        /// <summary>The coloured stripes the calendar draws behind the day.</summary>
+        /// <summary>
+        /// The coloured stripes the calendar draws behind the day, read in the month the calendar
+        /// shows, so a day outside today's month needs ShowMonth first.
+        /// </summary>
         static int Stripes(Calendar calendar, DateTime day) =>
             ((Grid)((Grid)calendar.DayButtons[day.Day - 1].Parent).Children[0]).Children.Count;
 
